The scanner provider lets a configuration choose the timeout, aim type and illumination, but not which barcode types the device reads. Interleaved 2 of 5 is always switched on, and no other decoder can be switched on or off. An application that needs another type, or wants to stop misreads from one it never uses, has to change the device by hand.

Add two optional settings, EnabledDecoders and DisabledDecoders, each a comma-separated list of decoder names. Setting either alone must update the profile. A decoder named in both must be refused before anything is sent. Configurations without them must behave as today.

The barcode part of the profile is filled from a handful of settings. The beam timer comes from BarcodeTimeout and the illumination from IlluminationMode, but the line between them writes DECODER_I2OF5 with STRING_TRUE and nothing else about decoders. That is a fixed choice in the middle of otherwise configurable values, and it is the whole cause of the gap: no property exists from which another decoder could be taken.

The consequence goes both ways. An application that needs a type which the device does not read by default cannot ask for it, and one that never uses interleaved 2 of 5 cannot turn it off, because the provider insists on switching it on. The second case matters in practice, since a decoder that is active without being needed gives the device one more way to misread a label.

There is a second obstacle in the early return. ConfigureAsync leaves without sending anything unless the configuration holds at least one of five named keys. If I only add properties, a configuration that carries nothing but decoder settings stores them and never tells the device. The two new keys therefore have to join that condition, and the comment that counts five keys has to say seven.

For the shape of the settings I choose two strings, each a comma-separated list. The configuration arrives as a dictionary of strings, and the existing properties marked with ScannerProviderConfiguration are simple types such as bool and string. A string property is therefore the safe choice. A collection property would probably need conversion work in the base class, which I do not want to depend on.

One boolean per decoder is the other route that the code suggests, since IlluminationMode works that way. I reject it because the number of decoders is large and each would need a property, a constant, a key in the early-return condition and a line in the bundle. A boolean also has no third state. It would force the provider to send true or false for every decoder, where today it says nothing about most of them.

That third state is why I want two lists and not one. A single list of enabled decoders would leave open what happens to the rest: either everything absent is switched off, which changes far more than the user wrote, or nothing can ever be switched off. With two lists, a decoder other than interleaved 2 of 5 that stands in neither is simply not sent, and the device decides about it as it does now.

The existing behaviour has to survive for configurations that know nothing of this. So the set of decoder parameters starts with DECODER_I2OF5 set to true, then takes the enabled names, then the disabled ones. With both properties at their empty default, the loop writes exactly one entry, decoder_i2of5 with "true", which is what the fixed line writes today. Naming i2of5 in DisabledDecoders overrides that starting value, and naming it in EnabledDecoders is harmless.

An example shows the difference. Take a configuration that holds only EnabledDecoders with " Code128, decoder_ean13" and DisabledDecoders with "i2of5". Under the present lines neither key is among the five, so the method returns and the device hears nothing. If a ProfileName key is added, the profile goes out, but the only decoder entry is still decoder_i2of5 as "true", the opposite of what was asked. Under the new lines the bundle gets decoder_code128 as "true", decoder_ean13 as "true" and decoder_i2of5 as "false".

That example also shows how forgiving the parsing is. Spaces around a name are trimmed, empty entries such as those from a trailing comma are skipped, and case is ignored by lowering the name, because the one parameter name that the provider already uses is lower case. I accept names with or without the decoder_ prefix. Someone who copies the full parameter name would otherwise end up with a doubled prefix, and since the configuration is only broadcast, that mistake would probably pass unnoticed.

A name in both lists is a contradiction, and I prefer an ArgumentException to a silent winner. With "ean8" enabled and "EAN8" disabled, both entries become decoder_ean8 and the message reads "The decoder 'decoder_ean8' is both enabled and disabled." Letting the later list win would work mechanically, but whoever wrote the configuration would have to discover the rule from the device's behaviour.

The moment of that failure matters as well. If the lists were read where the barcode bundle is filled, the exception would come after the first parts of the profile had already gone out, leaving the device half configured. I read them directly after the early return, before the main bundle is even created, and keep the result in a local until the barcode bundle needs it. The properties themselves have probably been stored by then, but nothing has reached the device.

I do not check names against a table of known decoders. The supported set probably differs between devices and versions, and a table here would refuse valid names as soon as it fell behind. The price is that a misspelt name is passed on as written and has no visible effect, so the property comments should state the expected form plainly.

Compatibility looks straightforward. The rest of the program refers to this provider through its type, once for an identifier mapping that uses the full type name and once in the setup, so neither the constructor nor any existing member needs to move. DECODER_I2OF5 keeps its name and value because it is protected and a subclass may use it. One effect is worth knowing: a configuration that holds an empty EnabledDecoders value now counts as a reason to send the profile, which is also how a list can be cleared again.

Tests should pin the default first: with neither setting, one decoder entry, decoder_i2of5 as "true". Then the mixed example above, a list with stray commas and spaces, and a configuration with only DisabledDecoders, which must now broadcast. A further case should give the same decoder in both lists with different case and prefix, and assert the exception together with the absence of any broadcast. The bundle needs the Android runtime, so these probably belong in a device or emulator test, with the broadcasts captured by a receiver or a substituted context.

@@ -8,7 +8,9 @@
  * schedules the next start trigger. The _hasOngoingScan flag is shared by the trigger methods,
  * ToggleScanAsync and the result handler to decide whether to stop, start or re-arm. The
  * receiver's filter is built from IntentFilterActionName when it is created, so ConfigureAsync
- * must run before EnableAsync for the filter to use the configured action.
+ * must run before EnableAsync for the filter to use the configured action. The EnabledDecoders
+ * and DisabledDecoders settings name the barcode decoders to switch on or off; they are read
+ * before the first of the three broadcasts, so a contradictory pair of lists sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,16 @@
         protected const string APP_LIST = "APP_LIST";
 
         //Feature parameters constants
+        /// <summary>
+        /// Always sent as enabled, unless DisabledDecoders names it.
+        /// </summary>
         protected const string DECODER_I2OF5 = "decoder_i2of5";
+        /// <summary>
+        /// Starts the name of a decoder parameter; ParseDecoderList puts it before the names that
+        /// are written without it.
+        /// </summary>
+        protected const string DECODER_PREFIX = "decoder_";
+        protected const char DECODER_LIST_SEPARATOR = ',';
 
         //Aim type constants
         private enum AimTypeModeEnum
@@ -190,6 +201,22 @@
         /// </summary>
         [ScannerProviderConfiguration]
         public bool IlluminationMode { get; private set; } = true;
+
+        /// <summary>
+        /// Comma-separated names of the decoders to switch on, for example "code128,ean13". Case
+        /// and surrounding spaces are ignored, and the "decoder_" prefix may be left out. The names
+        /// are not checked against the decoders that the device supports.
+        /// </summary>
+        [ScannerProviderConfiguration]
+        public string EnabledDecoders { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Comma-separated names of the decoders to switch off, written like EnabledDecoders. A
+        /// decoder that stands in both lists makes ConfigureAsync throw ArgumentException before
+        /// any broadcast is sent.
+        /// </summary>
+        [ScannerProviderConfiguration]
+        public string DisabledDecoders { get; private set; } = string.Empty;
         
         /// <summary>
         /// Set by ScanAsync and ScanContinuouslyAsync, and cleared by CancelScanAsync and by
@@ -222,11 +249,21 @@
             if(string.IsNullOrEmpty(ProfileName))
                 Tracer.Warn("DatawedgeScannerProvider: the ProfileName property is empty.");
 
-            // If configValues contains none of these five keys, no broadcast is sent; a
+            // If configValues contains none of these seven keys, no broadcast is sent; a
             // configuration that only sets SwitchBeamState, for example, leaves the device profile
             // untouched.
-            if (!configValues.ContainsKey("ProfileName") && !configValues.ContainsKey("IntentFilterActionName") && !configValues.ContainsKey("BarcodeTimeout") && !configValues.ContainsKey("AimType") && !configValues.ContainsKey("IlluminationMode"))
+            if (!configValues.ContainsKey("ProfileName")
+                && !configValues.ContainsKey("IntentFilterActionName")
+                && !configValues.ContainsKey("BarcodeTimeout")
+                && !configValues.ContainsKey("AimType")
+                && !configValues.ContainsKey("IlluminationMode")
+                && !configValues.ContainsKey("EnabledDecoders")
+                && !configValues.ContainsKey("DisabledDecoders"))
                 return;
+
+            // The decoder lists are read before anything is sent, so a decoder that stands in both
+            // of them fails here and leaves the device profile untouched.
+            IDictionary<string, string> decoderParams = GetDecoderParams();
 
             //Create a Bundle to send the profile configuration
             Bundle bMain = new Bundle();
@@ -298,7 +335,9 @@
             // Seconds are converted to milliseconds as a string; a BarcodeTimeout of 15 becomes
             // "15000".
             bParamsBarcode.PutString(BEAM_TIMER, (BarcodeTimeout * 1000).ToString());
-            bParamsBarcode.PutString(DECODER_I2OF5, STRING_TRUE);
+            // Decoders that stand in neither list are not sent, so the device decides about them.
+            foreach (KeyValuePair<string, string> decoderParam in decoderParams)
+                bParamsBarcode.PutString(decoderParam.Key, decoderParam.Value);
             bParamsBarcode.PutString(ILLUMINATIONMODE, IlluminationMode ? ILLUMINATIONMODE_ON : ILLUMINATIONMODE_OFF);
 
             // Enum.Parse is case-sensitive here and also accepts numeric strings, so "3" yields
@@ -322,6 +361,50 @@
             
             //Send the bundle to android to configure Datawedge
             SendConfigDataWedgeIntent(bMain);
+        }
+
+        /// <summary>
+        /// Builds the decoder parameters of the barcode plugin from the two decoder lists.
+        /// </summary>
+        /// <returns>The parameter names, each with "true" or "false" as its value.</returns>
+        private IDictionary<string, string> GetDecoderParams()
+        {
+            var decoderParams = new Dictionary<string, string>();
+            // Stays enabled by default; an entry in DisabledDecoders overwrites it below.
+            decoderParams[DECODER_I2OF5] = STRING_TRUE;
+
+            HashSet<string> enabledDecoders = ParseDecoderList(EnabledDecoders);
+            foreach (string decoder in enabledDecoders)
+                decoderParams[decoder] = STRING_TRUE;
+
+            foreach (string decoder in ParseDecoderList(DisabledDecoders))
+            {
+                if (enabledDecoders.Contains(decoder))
+                    throw new ArgumentException($"The decoder '{decoder}' is both enabled and disabled.");
+
+                decoderParams[decoder] = STRING_FALSE;
+            }
+
+            return decoderParams;
+        }
+
+        //Split a list of decoders into full parameter names, without empty or repeated entries
+        private static HashSet<string> ParseDecoderList(string decoderList)
+        {
+            var decoders = new HashSet<string>();
+            if (string.IsNullOrEmpty(decoderList))
+                return decoders;
+
+            foreach (string entry in decoderList.Split(DECODER_LIST_SEPARATOR))
+            {
+                string name = entry.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                    continue;
+
+                decoders.Add(name.StartsWith(DECODER_PREFIX, StringComparison.Ordinal) ? name : DECODER_PREFIX + name);
+            }
+
+            return decoders;
         }
 
         //Intent to config Datawedge
